AIL-1 (set ID), AIL-7 (start offset) and AIL-9 (duration) hold numbers, but the AIL segment offers them only as strings. Everyone who schedules a location has to convert them, and a conversion that follows the machine's regional settings can silently misread or miswrite a decimal. Let callers read and store these three as numbers, independent of culture. An empty field should read as no value, and malformed text should fail. A number too long for its field should be refused, not shortened. The existing string properties and the serialized form must stay as they are.

Today SetIDAIL_01, StartDateTimeOffset_07 and Duration_09 are plain auto-properties of type string. Their attributes carry a length limit and an element type, HL7_AN for the first and HL7_N for the other two, but nothing in the class turns the text into a number or a number into text. The summary says as much: the offset and duration are strings of up to 20 characters.

That leaves the conversion to whoever uses the segment, and the obvious code is wrong in a quiet way. decimal.Parse without a culture follows the current thread. On a machine set to German, where the point groups digits, parsing a Duration_09 of "1.5" gives 15. Going the other way, 1.5m.ToString() gives "1,5" there, and assigning that to the property succeeds, because the setter accepts any string. Both mistakes look fine on a developer's English machine.

So the segment itself should own the conversion, since it is the place that knows which fields are numeric and how long each may be. I want a matching pair of operations for each of the three fields: one that reads a number and one that stores it. All of them go through the invariant culture, which needs System.Globalization among the imports.

I considered changing the property types to decimal? and int?, and I reject it. The class is marked Serializable and DataContract, so the type of a mapped property is part of what gets stored, and existing code assigns strings. Extra numeric properties beside the strings are tempting too, but a public read-write property is picked up by XML serialization unless it is marked otherwise, and anything that reflects over the segment's properties would probably meet it as well. Methods avoid both questions: the serializers ignore them, and no position or element attribute is needed.

I name the methods with Read and Write instead of Get and Set. The first field is called a set ID, so the usual prefixes would produce names that are hard to parse at a glance. The names then match across all three fields, and the class summary should mention them so they are easy to find.

AIL-7 and AIL-9 share the same rules, so two small private helpers serve both. The parsing helper allows a leading sign and a decimal point and nothing else. That matters even with the invariant culture: the default style for decimals accepts group separators, so "1,5" would come back as 15. With the narrower style it raises a FormatException, which is what I want for text that is not a valid number.

Empty and malformed have to stay distinct. A null or empty string returns null, meaning the field carries no value. Text such as "abc" throws instead of also returning null, because treating a damaged duration as an absent one could lead a scheduler to fall back to some default length without anyone noticing. The same goes for a field holding two quotation marks, which HL7 uses for an explicit null: the numeric read fails on it, and a caller who cares about that case still has the raw string property to look at.

On writing, the length limit needs a decision. A decimal can print far more than 20 characters: 1m / 3 becomes 0.3333333333333333333333333333, which is 30. Rounding it would change the caller's number without telling them, so the helper throws ArgumentOutOfRangeException and leaves the choice of precision to the caller. The formatted text is checked before the property is assigned, so a refused value leaves the previous content in place. Passing null clears the field. Reading loses nothing within the limit, since a decimal comfortably holds any number that fits in 20 characters.

AIL-1 is different enough to be handled on its own. It is a sequence number, so an int suits it and only digits are accepted: "12" gives 12, while "-1" or "1.5" throws. Its limit is 4 characters, which for a non-negative integer means 0 to 9999, and a direct range check says that more clearly than measuring the text. Because the summary describes AIL-1 as the only required field, the write takes a plain int and offers no way to clear it. The read still returns a nullable, since a freshly created segment has nothing there.

With concrete values, a Duration_09 of "1.5" reads as 1.5 under any regional setting, and storing 1.5m puts "1.5" in the property, where a culture-bound conversion could give 15 and "1,5". A decimal keeps its scale, so 30.00m is stored as "30.00" and reads back equal. An offset of "-15" reads as -15, which makes sense for a start before the reference time. I do not add a sign rule for durations, because the string property has none today and inventing one is a separate decision.

Nothing changes for existing callers. The SIU S17 transaction set exposes this class through an AIL property, and that keeps compiling and behaving as it does, because the string properties, their attributes and their positions are untouched. The units in AIL-8 and AIL-10 also stay the caller's concern: the numeric value is returned exactly as sent, with no conversion into minutes or anything else.

Tests should run the offset and duration round trips with the current culture set to German, since an English run proves little. They should pin null and empty reading as null, "abc" and "1,5" throwing FormatException, and 1m / 3 being refused with the old text kept. For the set ID, 0 and 9999 are accepted while -1 and 10000 are not. One more test should serialize a segment filled through the new methods and one filled with the same strings, and compare the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using GarmeNia.Core.Annotations.Edi;
 using GarmeNia.Core.Annotations.Validation;
@@ -18,7 +19,8 @@
 /// <summary>
 /// Maps the AIL segment; only AIL-1 is Required, and it is limited to 4 characters. AIL-3 is the
 /// only repeating field, up to 99999 locations. The offset and duration fields are strings of up to
-/// 20 characters checked as HL7_N.
+/// 20 characters checked as HL7_N. The Read and Write methods give and take AIL-1, AIL-7 and AIL-9
+/// as numbers, always in the invariant culture.
 /// </summary>
 [Serializable, DataContract]
 [Segment("AIL")]
@@ -43,6 +45,29 @@
 	public virtual string SetIDAIL_01 { get; set; }
 
 	/// <summary>
+	/// Gives AIL-1 as a number, or null when the field is empty.
+	/// Throws a FormatException when the field holds anything but digits.
+	/// </summary>
+	public int? ReadSetID()
+	{
+		if (string.IsNullOrEmpty(SetIDAIL_01))
+			return null;
+
+		return int.Parse(SetIDAIL_01, NumberStyles.None, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Stores a number in AIL-1. Only 0 to 9999 fits the 4 characters of the field.
+	/// </summary>
+	public void WriteSetID(int value)
+	{
+		if (value < 0 || value > 9999)
+			throw new ArgumentOutOfRangeException(nameof(value), value, "AIL-1 takes a number from 0 to 9999.");
+
+		SetIDAIL_01 = value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// AIL-2: Segment Action Code (ID) O
 	/// </summary>
 	[DataMember]
@@ -91,6 +116,22 @@
 	public virtual string StartDateTimeOffset_07 { get; set; }
 
 	/// <summary>
+	/// Gives AIL-7 as a number, or null when the field is empty.
+	/// </summary>
+	public decimal? ReadStartDateTimeOffset()
+	{
+		return ParseNumber(StartDateTimeOffset_07);
+	}
+
+	/// <summary>
+	/// Stores a number in AIL-7, or clears the field when the value is null.
+	/// </summary>
+	public void WriteStartDateTimeOffset(decimal? value)
+	{
+		StartDateTimeOffset_07 = FormatNumber(value);
+	}
+
+	/// <summary>
 	/// AIL-8: Start Date/Time Offset Units (CWE) O
 	/// </summary>
 	[DataMember]
@@ -107,6 +148,22 @@
 	public virtual string Duration_09 { get; set; }
 
 	/// <summary>
+	/// Gives AIL-9 as a number, or null when the field is empty.
+	/// </summary>
+	public decimal? ReadDuration()
+	{
+		return ParseNumber(Duration_09);
+	}
+
+	/// <summary>
+	/// Stores a number in AIL-9, or clears the field when the value is null.
+	/// </summary>
+	public void WriteDuration(decimal? value)
+	{
+		Duration_09 = FormatNumber(value);
+	}
+
+	/// <summary>
 	/// AIL-10: Duration Units (CWE) O
 	/// </summary>
 	[DataMember]
@@ -127,5 +184,25 @@
 	[DataMember]
 	[Pos(12)]
 	public virtual FillerStatusCode FillerStatusCode_12 { get; set; }
+
+	private static decimal? ParseNumber(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return null;
+
+		return decimal.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+	}
+
+	private static string FormatNumber(decimal? value)
+	{
+		if (value == null)
+			return null;
+
+		string text = value.Value.ToString(CultureInfo.InvariantCulture);
+		if (text.Length > 20)
+			throw new ArgumentOutOfRangeException(nameof(value), value, "AIL-7 and AIL-9 take numbers of up to 20 characters.");
+
+		return text;
+	}
 }
 }
